The Score expression for non-cricket match views is meant to be a weighted sum of score types, but any score type worth negative points is silently left out. A sport that takes points off for an event would get a total that is too high, with nothing to show that a deduction was ignored. Negative points should lower the score by their value, while positive points count as they do now and zero points still contribute nothing. The list of score types is empty at present, so the score stays 0.0 until it is filled, but the rule must be right before then.

The Score expression is put together by CreateScoreEvaluator. It walks over an array of score types, turns each one it accepts into a FilterEventCode node for its code, scales that node by the points, and joins the results with an addition. The weakness lies in which score types it accepts: the test is Points > 0. A score type with negative points fails that test exactly as one with zero points does, and it disappears from the sum without a trace.

Zero and negative are not the same case, though. Zero points means an event has no bearing on the score, so leaving it out gives the right answer and a smaller tree. Negative points means the event takes something away, and leaving it out gives a wrong answer. The present summary states openly that both contribute nothing, so the behaviour is written down, but it does not fit a method that calls its result a weighted sum. A weight below zero is still a weight.

I have to be honest about reach. The array at the top of the method is created as new ScoreType[0], so at this moment the loop never runs and every Score expression is the literal 0.0. Nobody sees a wrong total today because of the sign test. The rule is still wrong for the data it is written to handle, and I prefer to correct it while nothing depends on it than after real score types start to flow through and the totals look plausible but too high.

Take three score types as an example: G with 6 points, B with 1 point and P with -2 points. Under the present rule G becomes Multiplication(Literal 6, filter G), B is the bare filter, and P is skipped, so the outcome is an Addition of two terms. If the filter counts matching events, which is probably how it evaluates, then four G, three B and two P give 24 plus 3, which is 27. With the new rule the Addition has a third term, Multiplication(Literal -2, filter P), and the same match gives 23.

The second example is a single score type with -1 points. At present nothing is accepted, count stays 0, and the method returns the literal 0.0. With the new rule count is 1 and the method returns Multiplication(Literal -1, filter) directly, without an Addition around it. This case matters because it runs through the branch for a single term, which until now could only ever hand back something positive.

The core of the fix is therefore to accept every score type whose points differ from zero. The multiplication already in place takes the points as its literal, so a negative value passes through with its sign intact, and adding a negative term is the same as subtracting a positive one. No new kind of node is needed. That appeals to me, because multiplication and addition are the two function nodes this method already relies on.

The alternative the code hints at is to keep the array of positive terms, whose name is posExpressions, and collect a second array of deductions to be subtracted at the end. I decide against it. It needs a subtraction node that I would first have to confirm exists, and it multiplies the shapes of the result: only positives, only negatives, both, neither, each with one or several terms. A signed literal folds all of that into the three outcomes the method already has.

The shortcut for a weight of 1 deserves a careful look. It returns the filter node unwrapped, because multiplying by 1 changes nothing. It must keep testing for exactly 1 and must not be widened to the absolute value, or a score type at -1 would be counted as a gain. So -1 goes through the multiplication like any other weight, and I want the comment beside the shortcut to say so, since that is the mistake a later reader is most likely to make.

I also want to separate two questions that the loop body currently mixes: which score types count, and how one of them is weighted. I move the building of a single term into its own private method, CreateScoreTerm, which receives the score type together with the call type, format options, cache and node factory that the loop body uses today. The loop is then left with the zero test and the filling of slots. The condition alone would fix the sum, but the sign rule is easier to state and to keep correct when it has one small home.

The name posExpressions cannot stay, because it would promise something that no longer holds. I call the array termExpressions throughout. It is still sized for the whole list, count still tracks the filled slots, and it is still trimmed before it becomes the arguments of the addition, so a skipped zero entry cannot leave a null in the tree. The terms also keep the order of the score types, with a deduction sitting wherever its score type sits.

Several comments have to move along with the behaviour. The method summary says negative points contribute nothing, and the note on trimming speaks of two positive score types out of four; both become false. The remark on the 0.0 constant speaks of a counting score type, which is vague once counting covers both signs, so I spell it out. The opening comment of the file does not mention how the score is weighted at all, and one sentence there saves the next reader from having to work it out.

For callers the change is contained. Match view code obtains its factory through MatchViewFactory.CreateExpressionFactory with the product number, call type, data access object and cache, and that signature is not touched. A list holding only positive and zero points yields the same tree as before, with the same nodes in the same order. Only a list with negative points gives a different expression, and that difference is the purpose of the work.

Two things remain to be checked outside this method. One is how a negative literal is rendered when the expression is turned into SQL; inside a multiplication it should be harmless, but I would look at the formatted text once. The other is whether anything downstream assumes a score can never fall below zero, because a match with only deductions now gives a negative total. I do not clamp it here: a floor at zero would be a scoring rule of its own, and nothing in this method asks for one.

A test should pin the shape of the tree for a handful of lists. An empty list and a list of only zeros give the literal 0.0; a single 1 gives the bare filter; a single 3 gives a multiplication by 3; a single -1 gives a multiplication by -1. A mix of 6, 0, 1 and -2 gives an addition of exactly three terms in list order with no null among them. Since the array is built inside the method, such a test probably has to wait until the score types can be supplied, and CreateScoreTerm is the natural piece to exercise first.

@@ -5,7 +5,8 @@
  * GAExpressionFactoryNonCricket, and both share the same call type and event ref level cache. The
  * inner factory hands out fresh IExpressionSpecific nodes. The outer factory asks
  * CreateScoreEvaluator for the Score expression and passes that inner factory along, so every node
- * in the tree comes from the same source.
+ * in the tree comes from the same source. Score is a weighted sum over the score types: positive
+ * points add to it, negative points are deducted from it and zero points leave it unchanged.
  */
 using System;
 using AMSApp.ViewModels;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// Builds the Score expression as a weighted sum. Each score type with positive points
-        /// becomes a FilterEventCode node for its code, scaled by its points, and the terms are
-        /// added together; score types with zero or negative points contribute nothing.
+        /// Builds the Score expression as a weighted sum. Each score type with non-zero points
+        /// becomes one term, see CreateScoreTerm, and the terms are added together in the order of
+        /// the score types. Negative points give a negative term, so they are deducted from the
+        /// score; score types with zero points contribute nothing.
         /// </summary>
         private static Expression CreateScoreEvaluator(string callType
             , IGADataAccess dbGA, EventRefLevelCache eventRefLevelCache
@@ -65,57 +67,71 @@
 
             // Sized for the case where every score type counts; count tracks how many slots are
             // actually filled, so trailing slots stay null until the resize below.
-            Expression[] posExpressions = new Expression[scoreTypes.Length];
+            Expression[] termExpressions = new Expression[scoreTypes.Length];
             Int32 count = 0;
             for (Int32 i = 0; i < scoreTypes.Length; i++)
             {
-                if (scoreTypes[i].Points > 0)
+                // Only zero points are skipped; negative points are deductions and must stay in
+                // the sum, or the score comes out too high.
+                if (scoreTypes[i].Points != 0)
                 {
-                    Expression scoreTypeExpression = Expression.CreateSpecific(GAExpressionNonCricket.Create
-                        (callType, sqlFormatOptions, eventRefLevelCache
-                        , GAExpressionNonCricketNodeType.FilterEventCode
-                        , 99, new String[] { scoreTypes[i].ScoreTypeCode }));
-
-                    // A weight of 1 uses the filter node directly; any other weight wraps it as
-                    // points times filter, so 3 points gives Multiplication(Literal 3, filter).
-                    if (scoreTypes[i].Points == 1)
-                    {
-                        posExpressions[count] = scoreTypeExpression;
-                    }
-                    else
-                    {
-                        posExpressions[count] = Expression.CreateFunction
-                            (expressionSpecificFactory.CreateSpecific()
-                            , ExpressionNodeType.FunctionMultiplication
-                            , new Expression[] { Expression.CreateLiteral
-                                (expressionSpecificFactory.CreateSpecific(), scoreTypes[i].Points)
-                            , scoreTypeExpression });
-                    }
+                    termExpressions[count] = CreateScoreTerm(scoreTypes[i], callType
+                        , sqlFormatOptions, eventRefLevelCache, expressionSpecificFactory);
                     count++;
                 }
             }
 
             // Trimming to count drops the unfilled null slots before they become arguments of the
-            // addition; four score types with two positive ones give Addition(term1, term2).
+            // addition; four score types with points 3, 0, -1 and 0 give Addition(term1, term2).
             if (count > 1)
             {
-                Array.Resize(ref posExpressions, count);
+                Array.Resize(ref termExpressions, count);
                 return Expression.CreateFunction
                     (expressionSpecificFactory.CreateSpecific()
-                    , ExpressionNodeType.FunctionAddition, posExpressions);
+                    , ExpressionNodeType.FunctionAddition, termExpressions);
             }
             else if (count == 1)
             {
                 // A single term needs no Addition wrapper.
-                return posExpressions[0];
+                return termExpressions[0];
             }
             else
             {
-                // With no counting score type the score is the constant 0.0 rather than an
-                // Addition with no arguments.
+                // With no score type that adds or deducts points the score is the constant 0.0
+                // rather than an Addition with no arguments.
                 return Expression.CreateLiteral
                     (expressionSpecificFactory.CreateSpecific(), 0.0);
             }
+        }
+
+        /// <summary>
+        /// Builds the term of one score type in the Score expression: a FilterEventCode node for
+        /// its code, scaled by its points. The points keep their sign, so a score type with
+        /// negative points gives a term that lowers the sum.
+        /// </summary>
+        private static Expression CreateScoreTerm(ScoreType scoreType, string callType
+            , ExpressionSqlFormatOptions sqlFormatOptions, EventRefLevelCache eventRefLevelCache
+            , IExpressionSpecificFactory expressionSpecificFactory)
+        {
+            Expression scoreTypeExpression = Expression.CreateSpecific(GAExpressionNonCricket.Create
+                (callType, sqlFormatOptions, eventRefLevelCache
+                , GAExpressionNonCricketNodeType.FilterEventCode
+                , 99, new String[] { scoreType.ScoreTypeCode }));
+
+            // A weight of 1 uses the filter node directly; any other weight wraps it as points
+            // times filter, so 3 points gives Multiplication(Literal 3, filter). A weight of -1
+            // needs the wrapper too, otherwise the deduction would count as a gain.
+            if (scoreType.Points == 1)
+            {
+                return scoreTypeExpression;
+            }
+
+            return Expression.CreateFunction
+                (expressionSpecificFactory.CreateSpecific()
+                , ExpressionNodeType.FunctionMultiplication
+                , new Expression[] { Expression.CreateLiteral
+                    (expressionSpecificFactory.CreateSpecific(), scoreType.Points)
+                , scoreTypeExpression });
         }
 
         /// <summary>
